The rules that moves and retractions share in this builder are written out by hand in each method. The plastic speed cap appears twice. The state left behind for the next move or retract is set separately by straight, arc and composite moves and by retracts. The lookup of configured entity speeds is also duplicated. A correction to one copy can easily miss the others and make arcs behave differently from lines. Please have each rule stated once and used everywhere it applies. Blocks, speeds and remembered values must come out exactly as today.

The straight and arc plastic moves end with the same sequence. Each asks SpeedLimiter.Limit for a speed based on the material's volumetric maximum, the move length, the filament diameter and the extrusion width. Each then runs CalculateEntitySpeed if the length is above zero, appends the block, and records the end point, the plastic amount and the slot. Nothing ties the two copies together except that they currently read the same.

That is the weakness I want to remove. A straight line and an arc of the same length and width on the same material should get the same speed. If someone adjusts the limiter arguments in the straight move and overlooks the arc, curved and straight parts of one perimeter start printing at different speeds. The compiler has nothing to say about that, because both versions are valid.

The remembered state has the same problem in more places. Straight, arc and composite moves each set the position, the extruderValues entry and lastSlot. The retract sets the last two as well, using a value it works out itself. The explanation that extruderValues holds the last amount and not a running total sits only in the straight move, although the retract is the code that depends on it.

The third repetition is in the two speed fallbacks. GetCurrentDesiredSpeedSafe and GetSpecificMaxSpeedSafe both check that sessionSet.EntityTypeSizes is present and then look up the entity type of the current collection. Only the choice of field afterwards differs. The nesting hides that difference, which is the part a reader actually needs to see.

For the speed I want a method that takes the slot, the requested speed, the length and the extrusion width, and returns the final speed. Taking the block itself looks tempting, but Move and ArcMove arrive as two separate types here, and I would have to rely on a relationship between them that I have not checked. Passing the three measurements avoids that and makes it plain what the cap depends on.

One detail of the present sequence deserves care. Today the limited speed is first stored with SetSpeed and then read back through move.Speed before it reaches CalculateEntitySpeed. With the shared method the limited value goes straight into that calculation, and SetSpeed is called once with the result. This is equivalent as long as SetSpeed simply stores what it is given, which is probably the case but still has to be checked before I rely on it. The order of the two caps stays the same.

The zero-length case must survive. Suppose the limiter turns a requested 60 into 45 for a move with positive length. Today 45 is stored and then handed to CalculateEntitySpeed, and the move keeps that answer. If the limiter also gives 45 for a move of length 0, the condition is false and the move keeps 45. In the new method the same comparison, length > 0.0, selects between exactly those two outcomes.

For the state I prefer two small steps over one. A retract has no end point, so it cannot use a method that insists on setting the position. The inner step stores the plastic amount and the slot, and the outer one sets the position and then calls it. All three moves use the outer step, and the retract uses the inner one directly. A single method with an optional point would blur the fact that a retract leaves the position alone.

The composite move joins only the state part. Its block is appended right after it is created, with no cap in between, and giving it the plastic cap would alter its speeds. The fiber amount stays in that method too, because lastExtrudeFiber belongs to composite slots only. It is now written after lastSlot instead of before it, which makes no difference between two plain assignments.

The retraction arithmetic keeps its strict comparison with zero. With a stored value of -1.0 and a retract of 0.5, the present lines store -1.5, and the new expression gives -1.0 - 0.5, also -1.5. With a stored 2.0 the comparison fails and both versions store -0.5. A stored 0 also fails the comparison, so it gives -0.5 as well. The rule can become one conditional expression, with the reason for it kept in a short comment.

For the entity lookup, a method in the try style fits, since a missing table and a missing entry already lead to the same result: the speed is left as it came in and the later check returns 0. It has to give its out parameter a default first, because the table check can end the method's work before TryGetValue assigns anything. Both fallbacks can then test the speed and the lookup in one condition, and a positive speed still skips the lookup altogether.

The maximum-speed fallback needs its condition turned around carefully. Today MaxSpeed applies when currentLayerNumber is not 0 and IsPerimeter is false, and FirstLayerMaxSpeed applies otherwise. The exact opposite is layer 0 or IsPerimeter being true. Take a MaxSpeed of 80, a FirstLayerMaxSpeed of 30 and an incoming speed of 0. Layer 3 with no perimeter match gives 80 in both versions, layer 0 gives 30, and layer 3 with a match gives 30. IsPerimeter is still asked only when the layer is not 0.

I considered a broader template for moves that would also create and append the block. It would have to hide the different factory calls, and the composite move would need a switch to opt out of the cap. That replaces visible repetition with a harder control flow. Leaving creation and AppendBlock in each method keeps the block order easy to read, and only the rules that must agree move out. The new methods can all be private, so nothing changes for callers, including the fan and preparation code that passes plastic and composite slots to AddRetract.

Tests should pin the results and not the helpers. A straight and an arc move with equal length, width, slot and requested speed should end with equal speeds, and a zero-length move should keep the limiter's value. After each of the three kinds of move, a following retract should store just its own negative amount, and a second retract should add to it. The two fallbacks deserve cases for a missing table, a missing entry, layer 0 and a later layer.

@@ -68,24 +68,10 @@
             // A plain plastic move has zero fiber delta and both geometry factors set to 1.0,
             // unlike the composite overload, which passes the profile's composite factors.
             Move move = blockFactory.CreateMove(startPoint, endPoint, extrusionDeltaPlastic, 0.0, speed, 1.0, 1.0, widthCorrection, heightCorrection);
-            // The first speed cap comes from SpeedLimiter. It takes the requested speed, the
-            // material's max volumetric speed, the move length, the filament diameter and the
-            // block's extrusion width, and returns the speed the move keeps.
-            move.SetSpeed(SpeedLimiter.Limit(move.Speed, slotP.Plastic.MaxVolumetricSpeed.Total, move.Length,
-                slotP.Plastic.FilamentDiameter.Total, move.ExtrusionWidth));
-            // Zero-length moves keep the limited speed; only moves with real length go through the
-            // per-entity speed calculation.
-            if (move.Length > 0.0)
-            {
-                move.SetSpeed(CalculateEntitySpeed(move.Speed));
-            }
+            move.SetSpeed(CapPlasticMoveSpeed(slotP, move.Speed, move.Length, move.ExtrusionWidth));
 
             AppendBlock(move);
-            SetCurrentPosition(endPoint);
-            // extruderValues holds the last extrusion amount for the slot, not a running total;
-            // AddRetract reads it to decide whether retractions accumulate.
-            extruderValues[slotP.Index] = extrusionDeltaPlastic;
-            lastSlot = slotP;
+            RememberMoveEnd(slotP, endPoint, extrusionDeltaPlastic);
         }
 
         /// <summary>
@@ -114,17 +100,55 @@
             double heightCorrection = AdjustExtrusionHeight(nominalLineHeightMM);
             ArcMove move = blockFactory.CreateArcMove(startPoint, endPoint, centerPoint, moveType, extrusionDeltaPlastic, 0.0,
                 speed, widthCorrection, heightCorrection);
-            move.SetSpeed(SpeedLimiter.Limit(move.Speed, slotP.Plastic.MaxVolumetricSpeed.Total, move.Length,
-                slotP.Plastic.FilamentDiameter.Total, move.ExtrusionWidth));
-            if (move.Length > 0.0)
-            {
-                move.SetSpeed(CalculateEntitySpeed(move.Speed));
-            }
+            move.SetSpeed(CapPlasticMoveSpeed(slotP, move.Speed, move.Length, move.ExtrusionWidth));
 
             AppendBlock(move);
+            RememberMoveEnd(slotP, endPoint, extrusionDeltaPlastic);
+        }
+
+        /// <summary>
+        /// The speed rule shared by straight and arc plastic moves. SpeedLimiter caps the requested
+        /// speed by the material's max volumetric speed, the move length, the filament diameter and
+        /// the extrusion width. Zero-length moves keep that limited speed; only moves with real
+        /// length go through the per-entity speed calculation.
+        /// </summary>
+        private double CapPlasticMoveSpeed(ISEMPPPlastic slotP, double requestedSpeed, double length, double extrusionWidth)
+        {
+            double limitedSpeed = SpeedLimiter.Limit(requestedSpeed, slotP.Plastic.MaxVolumetricSpeed.Total, length,
+                slotP.Plastic.FilamentDiameter.Total, extrusionWidth);
+
+            return length > 0.0 ? CalculateEntitySpeed(limitedSpeed) : limitedSpeed;
+        }
+
+        /// <summary>
+        /// Stores what the next move or retract relies on after an extrusion move: the end point,
+        /// the plastic amount and the slot.
+        /// </summary>
+        private void RememberMoveEnd(ISEMPP slot, ScaledPoint endPoint, double extrusionDeltaPlastic)
+        {
             SetCurrentPosition(endPoint);
-            extruderValues[slotP.Index] = extrusionDeltaPlastic;
-            lastSlot = slotP;
+            RememberPlasticAmount(slot, extrusionDeltaPlastic);
+        }
+
+        /// <summary>
+        /// extruderValues holds the last plastic amount for the slot, not a running total of
+        /// extrusion; AddRetract reads it to decide whether retractions accumulate.
+        /// </summary>
+        private void RememberPlasticAmount(ISEMPP slot, double plasticAmount)
+        {
+            extruderValues[slot.Index] = plasticAmount;
+            lastSlot = slot;
+        }
+
+        /// <summary>
+        /// Finds the configured sizes and speeds for the collection's entity type. Returns false
+        /// when there is no table or no entry for that type.
+        /// </summary>
+        private bool TryGetCurrentEntitySize(out EntityTypeSize entitySize)
+        {
+            entitySize = default;
+            return sessionSet.EntityTypeSizes != null
+                && sessionSet.EntityTypeSizes.TryGetValue(currentBlocksCollection.EntityType, out entitySize);
         }
 
         /// <summary>
@@ -154,15 +178,9 @@
                 return 0.0;
             }
 
-            if (speed <= 0.0)
-            {
-                if (sessionSet.EntityTypeSizes != null)
-                {
-                    if (sessionSet.EntityTypeSizes.TryGetValue(currentBlocksCollection.EntityType, out EntityTypeSize speedEntity))
-                    {
-                        speed = currentLayerNumber == 0 ? speedEntity.FirstLayerSpeed : speedEntity.Speed;
-                    }
-                }
+            if (speed <= 0.0 && TryGetCurrentEntitySize(out EntityTypeSize entitySize))
+            {
+                speed = currentLayerNumber == 0 ? entitySize.FirstLayerSpeed : entitySize.Speed;
             }
 
             if (speed <= 0.0)
@@ -180,23 +198,10 @@
         /// </summary>
         private double GetSpecificMaxSpeedSafe(double speed)
         {
-            EntityType entityType = currentBlocksCollection.EntityType;
-            if (speed <= 0.0)
-            {
-                if (sessionSet.EntityTypeSizes != null)
-                {
-                    if (sessionSet.EntityTypeSizes.TryGetValue(entityType, out EntityTypeSize speedEntity))
-                    {
-                        if (currentLayerNumber != 0 && !IsPerimeter(entityType))
-                        {
-                            speed = speedEntity.MaxSpeed;
-                        }
-                        else
-                        {
-                            speed = speedEntity.FirstLayerMaxSpeed;
-                        }
-                    }
-                }
+            if (speed <= 0.0 && TryGetCurrentEntitySize(out EntityTypeSize entitySize))
+            {
+                bool useFirstLayerLimit = currentLayerNumber == 0 || IsPerimeter(currentBlocksCollection.EntityType);
+                speed = useFirstLayerLimit ? entitySize.FirstLayerMaxSpeed : entitySize.MaxSpeed;
             }
 
             if (speed <= 0.0)
@@ -249,10 +254,8 @@
                 AdjustExtrusionWidth(1.0, 0.0), AdjustExtrusionHeight(0.0));
 
             AppendBlock(move);
-            SetCurrentPosition(endPoint);
-            extruderValues[slotC.Index] = extrusionDeltaPlastic;
+            RememberMoveEnd(slotC, endPoint, extrusionDeltaPlastic);
             lastExtrudeFiber[slotC.Index] = extrusionDeltaFiber;
-            lastSlot = slotC;
         }
 
         #endregion
@@ -284,16 +287,9 @@
             // and a retract of 0.5 give -1.5. After an extrusion of 2.0, or at 0, the same retract
             // gives -0.5, replacing the stored amount.
             double currentFilamentSizePlastic = extruderValues[slot.Index];
-            if (currentFilamentSizePlastic < 0.0)
-            {
-                extruderValues[slot.Index] = currentFilamentSizePlastic - retractDeltaPlastic;
-            }
-            else
-            {
-                extruderValues[slot.Index] = -retractDeltaPlastic;
-            }
-
-            lastSlot = slot;
+            RememberPlasticAmount(slot, currentFilamentSizePlastic < 0.0
+                ? currentFilamentSizePlastic - retractDeltaPlastic
+                : -retractDeltaPlastic);
         }
         #endregion
 
